The search inputs are supposed to be greyed out and locked whenever the result list is both shown and enabled. Today the page only rechecks this when the list's visibility changes. If the enabled state changes later, for example when results arrive and the two view-model flags update in the other order, the date, time and discount fields stay editable next to the results. The lock should follow both states, whatever order they change in.

The result list's `IsVisible` is bound to `ShowParkingResult`, and its `IsEnabled` is bound to the inverse of `NoParkings`. `DateParamStackPropertyChanged` decides the lock from `cv.IsVisible && cv.IsEnabled`. That part is right. The problem is the guard above it, which returns early for every property name except `IsVisibleProperty.PropertyName`, so the handler never runs when only `IsEnabled` changes. The outcome therefore depends on which flag the view model updates first.

Take a search that yields parkings, where `ShowParkingResult` turns true before `NoParkings` turns false. The `IsVisible` change runs the handler while `IsEnabled` is still false, so the else branch keeps the frames white and enabled and focuses `titleLabel`. Then `IsEnabled` turns true and the handler ignores it. The results show, the inputs stay editable, and `ShowSelectDateGrid` still opens the selectors because the frames are enabled. A second case: `ShowParkingResult` stays true and only `NoParkings` toggles. The lock is then never re-evaluated. With the fix, the `IsEnabled` change runs the same evaluation, finds both values true, and locks the inputs.

Widening the guard to accept `IsEnabledProperty.PropertyName` as well is the direct fix. I prefer it to computing the lock from the view model elsewhere, because the handler already reads the exact two values the lock is defined by. Widening alone has a side effect, though. When one search flips both properties, a transition that ends in the same outcome would run the branch twice and call `Focus()` twice. A transition that passes through an intermediate state would first jump focus to `titleLabel` and then to `sortDistanceBtn`.

To avoid that, I remember the last applied outcome in a nullable field and act only when the computed outcome differs from it. The field starts as null, so the very first visibility or enabled change is always applied. That keeps today's initial behaviour: the first event with the list hidden still whitens the inputs and focuses `titleLabel`. I considered using `fromDateGrid.IsEnabled` as the remembered state instead of a field. That would skip the first unlock, because the frames start enabled, and it would silently drop the initial focus move.

The colours, enabled flags and focus targets in both branches stay as they are. The file header describes the handler as driven by visibility changes only, so that sentence needs to mention enabled-state changes too. A test should bind a page to a model and set `ShowParkingResult = true` first, then `NoParkings = false`. It should assert that `fromDateGrid`, `toDateGrid` and `discountEntry` end up disabled. It should then reverse the two updates and assert that the inputs are enabled again, and check that `sortDistanceBtn` is focused only once.

@@ -3,9 +3,10 @@
  * exit date/time frames, an optional discount code field with its error line, a search button,
  * sort buttons and a result list with an empty view, all bound by property name to the binding
  * context. Tapping a date or time frame shows a full-page selector overlay holding one date-time
- * picker, and Done or a tap above the picker hides it. Visibility changes on the result list drive
- * DateParamStackPropertyChanged, which greys out and disables the search inputs while results
- * show. ShowSelectDateGrid checks the frames' IsEnabled, so selectors cannot open then.
+ * picker, and Done or a tap above the picker hides it. Visibility and enabled-state changes on the
+ * result list drive DateParamStackPropertyChanged, which greys out and disables the search inputs
+ * while results show. ShowSelectDateGrid checks the frames' IsEnabled, so selectors cannot open
+ * then.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -648,12 +649,19 @@
     }
 
     /// <summary>
+    /// The lock state last applied to the search inputs; null until the first visibility or
+    /// enabled change arrives, so that change is always applied.
+    /// </summary>
+    private bool? searchInputsLocked;
+
+    /// <summary>
     /// While the result list shows, the search inputs are greyed out and disabled.
     /// </summary>
     private void DateParamStackPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only visibility changes matter here; every other property change on the list is ignored.
-        if (e.PropertyName != IsVisibleProperty.PropertyName)
+        // The lock rests on both IsVisible and IsEnabled, whose bindings may change in either
+        // order, so both are watched; every other property change on the list is ignored.
+        if (e.PropertyName != IsVisibleProperty.PropertyName && e.PropertyName != IsEnabledProperty.PropertyName)
         {
             return;
         }
@@ -662,7 +670,16 @@
         // Inputs lock only when the list is both shown and enabled; its IsEnabled follows the
         // inverse of NoParkings, and the frames' IsEnabled set below is what ShowSelectDateGrid
         // checks.
-        if (cv.IsVisible && cv.IsEnabled)
+        bool lockInputs = cv.IsVisible && cv.IsEnabled;
+        // One search can change both properties; acting only when the outcome changes keeps the
+        // focus from being moved twice.
+        if (searchInputsLocked == lockInputs)
+        {
+            return;
+        }
+
+        searchInputsLocked = lockInputs;
+        if (lockInputs)
         {
             toDateGrid.BackgroundColor = fromDateGrid.BackgroundColor = discountEntry.BackgroundColor = discountCodeEntry.BackgroundColor = AlrevelColors.alrevel_lysereGra;
             toDateGrid.IsEnabled = fromDateGrid.IsEnabled = discountEntry.IsEnabled = false;
